While the game runs there is no way to see what the launchers are doing. Each launcher's gap between throws shrinks over time. Launchers 2 and 4 fire extra bursts for a limited time. The Z direction flips after every throw. None of this shows on screen, so tuning delays, intervals or burst lengths means guessing from the balls in flight.

I want a small on-screen panel that shows, for every launcher:
- whether it is still waiting for its delay, and for how long,
- its current interval,
- how many balls it has thrown,
- how long its burst has left.

The panel should also show the Z direction the next throw will use. It should be easy to switch the panel off.

The component schedules everything through coroutines. Start sets `burst` up and starts two `ThroughBallDuration` runs, for launcher 2 over 5 seconds and launcher 4 over 10. It then sets every launcher's `timeInterval` to its `maxTimeInterval` and starts a `ThrowballWithDelay`. `Throwball` throws, waits `timeInterval` and starts its successor. It then lowers `timeInterval` by `timeDamp` while that stays above the minimum, and negates the static `directionZ`. `ThrowballBurst` throws at `maxTimeInterval`, stores its successor in `burst[_i]` and also flips `directionZ`.

The only per-frame output is the trail and collider following the pointer. All of the scheduling state lives in fields and coroutine locals that the player never sees. That is the gap this panel fills.

I want an immediate-mode panel drawn in `OnGUI`. It uses `GUI.Box` and `GUI.Label` from UnityEngine, which the file already imports. Building a canvas with text objects would need new GameObjects and references set up in the scene. It would also break the way the component is created today, by `AddComponent` with fields assigned in code. An `OnGUI` panel needs nothing wired up from outside. A public `showLauncherInfo` flag, defaulting to true, lets a scene or build hide it. A new public field with a default does not disturb code that sets `camera`, `cameraTransform` and `Launcher` on the component.

Most of what the panel shows can be read live. `timeInterval` is public on each launcher, `delay` too, and `directionZ` is static. Three things are not stored anywhere:
- when a burst will end,
- how many balls a launcher has thrown,
- when the launchers were started, which is needed to show the remaining delay.

So I add a private `burstEnd` float array, a private `thrown` int array and a `startTime`, all set in Start. They must exist before the two `ThroughBallDuration` coroutines start. `ThroughBallDuration` starts the first burst step synchronously, and that step will now increment `thrown`. So the allocation goes right after `burst` is created, ahead of the existing comment's ordering constraint. I extend that comment to say the new arrays share it.

`ThroughBallDuration` records `Time.time + _duration` in `burstEnd[i]` just before it starts the burst. `WaitForSeconds` uses scaled time, and `Time.time` is scaled too. So the panel's countdown reaches zero at the same moment `StopCoroutine(burst[i])` runs. The panel shows the burst only while `burstEnd[i] - Time.time` is positive. Launchers without a burst keep the default 0 and never show one.

The counters are incremented in `Throwball` just before its wait and in `ThrowballBurst` just before its wait. One count per throw is attempted in each case, whether or not the `if (instance1)` branch ran. Counting at the yield keeps the increment out of the instantiate lines, which are identical in both coroutines. Burst throws count towards the same launcher as its regular throws, because the panel is about how many balls came out of that launcher.

For the delay, I compute `startTime + Launcher[i].delay - Time.time`. While that is positive, the row reads "starts in …" instead of the interval. The interval is not being used yet at that point, and it would just show `maxTimeInterval`.

The count is shown either way. Launcher 2 may already have thrown burst balls while its regular chain is still waiting out its delay. Take launcher 2 with a delay of 3 and a max interval of 2, one second after Start. The row reads "Launcher 2: 1 thrown, starts in 2.0s, burst 4.0s left". That one ball is the first burst step. Later, with max 2 and min 0.5, `timeDamp` is 0.025. After a few regular throws the row shows something like "every 1.925s", and the burst part is gone once 5 seconds have passed.

The header line prints `directionZ` as it stands, +1 or -1, and labels it as the sign used for the next throw's Z velocity. I deliberately do not call it "forward" or "back", because `VelocityZ` itself may be negative for some launchers.

`OnGUI` can in principle be called before the arrays exist, so it returns early when `thrown` is null. It also returns when the flag is off.

The layout is fixed in the top-left corner. A title row is followed by the direction row and one 20-pixel row per launcher. The box height is 50 plus 20 per launcher, so the last row at 35 + 20·L ends inside it. The width of 340 leaves room for the longest row with a burst suffix.

The file header comment describes what the component does. I add a sentence about the panel there so it stays accurate. Nothing about throwing, timing, directions or the trail changes. The new lines only read state and add counters that nothing else consumes.

A test could advance time past a burst duration and check that `burstEnd` is behind `Time.time` at that point. It could also check that `thrown` for launchers 2 and 4 grows faster than for the others during the burst window.

@@ -3,7 +3,8 @@
  * Each launcher gets an endless chain of Throwball coroutines after its delay, and the gap between
  * its throws shrinks towards its minimum. Launchers 2 and 4 also get a fixed-rate burst chain,
  * which ThroughBallDuration stops after 5 and 10 seconds. All chains share instance1 and the
- * static directionZ.
+ * static directionZ. A panel in the top left corner shows each launcher's delay, interval, throw
+ * count and remaining burst time, and can be hidden with showLauncherInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,22 @@
 	public float destroyInSeconds = 5.0f;
 	// The running step of each launcher's burst, so that ending one burst leaves the others.
 	Coroutine[] burst;
+	// When each launcher's burst ends, in Time.time, and how many balls each launcher has thrown.
+	float[] burstEnd;
+	int[] thrown;
+	// Time at which the launchers were started, used to show how long each delay has left.
+	float startTime;
+	// Shows the launcher panel; turn it off to hide it.
+	public bool showLauncherInfo = true;
 
 	void Start () 
 	{
-		// Must exist before the bursts start, because ThroughBallDuration writes to it straight
-		// away. Indices 2 and 4 need at least five launchers.
+		// These must exist before the bursts start, because ThroughBallDuration and the first
+		// burst step write to them straight away. Indices 2 and 4 need at least five launchers.
 		burst = new Coroutine[Launcher.Length];
+		burstEnd = new float[Launcher.Length];
+		thrown = new int[Launcher.Length];
+		startTime = Time.time;
 		StartCoroutine(ThroughBallDuration(2, 5f));
 		StartCoroutine(ThroughBallDuration(4, 10f));
 		for(int i=0; i<=Launcher.Length-1; i++)
@@ -39,6 +50,7 @@
 
 	IEnumerator ThroughBallDuration(int i, float _duration)
 	{
+		burstEnd[i] = Time.time + _duration;
 		burst[i] = StartCoroutine("ThrowballBurst", i);
 		yield return new WaitForSeconds(_duration);
 		// Each burst step stores its successor in burst[i] before it ends, so this stops the step
@@ -62,6 +74,7 @@
 			instance1.rigidbody.velocity = new Vector3(Random.Range(Launcher[_i].minVelocityX, Launcher[_i].maxVelocityX), Launcher[_i].VelocityY, Launcher[_i].VelocityZ * directionZ);
 			Destroy(instance1, destroyInSeconds);
 		}
+		thrown[_i]++;
 		yield return new WaitForSeconds(Launcher[_i].timeInterval);
 		// The next Throwball runs up to its wait here and reads timeInterval before the reduction
 		// below, so each reduction takes effect one throw later.
@@ -85,6 +98,7 @@
 			instance1.rigidbody.velocity = new Vector3(Random.Range(Launcher[_i].minVelocityX, Launcher[_i].maxVelocityX), Launcher[_i].VelocityY, Launcher[_i].VelocityZ * directionZ);
 			Destroy(instance1, destroyInSeconds);
 		}
+		thrown[_i]++;
 		// Burst throws keep the slowest interval and are not sped up.
 		yield return new WaitForSeconds(Launcher[_i].maxTimeInterval);
 		burst[_i] = StartCoroutine("ThrowballBurst", _i);
@@ -107,4 +121,28 @@
 	{
 		OnTrailMovement ();
 	}
+
+	// Draws the launcher panel: the sign of the next throw's Z velocity, then one row per
+	// launcher with its throw count, remaining delay or current interval, and burst time left.
+	void OnGUI ()
+	{
+		if (!showLauncherInfo || thrown == null)
+			return;
+		float lineHeight = 20f;
+		GUI.Box(new Rect(10, 10, 340, 50 + lineHeight * Launcher.Length), "Launchers");
+		GUI.Label(new Rect(20, 35, 320, lineHeight), "Z sign of next throw: " + (directionZ > 0 ? "+1" : "-1"));
+		for(int i=0; i<=Launcher.Length-1; i++)
+		{
+			string line = "Launcher " + i + ": " + thrown[i] + " thrown, ";
+			float waiting = startTime + Launcher[i].delay - Time.time;
+			if (waiting > 0f)
+				line += "starts in " + waiting.ToString("0.0") + "s";
+			else
+				line += "every " + Launcher[i].timeInterval.ToString("0.000") + "s";
+			float burstLeft = burstEnd[i] - Time.time;
+			if (burstLeft > 0f)
+				line += ", burst " + burstLeft.ToString("0.0") + "s left";
+			GUI.Label(new Rect(20, 35 + lineHeight * (i + 1), 320, lineHeight), line);
+		}
+	}
 }
